The info pane forgets how a user has opened and closed its tree. Switching to another browser tab and back, or having another tab navigate in the background, puts every node back to the configured all-expanded or all-collapsed state, so the same groups must be opened again and again. The pane should remember each browser's expanded and collapsed nodes while its document stays open, including when its entries are rebuilt. Entries not seen before follow the setting. Navigating or closing starts fresh, and applying the settings page still resets every browser to the chosen setting.

The pane already tries to respect what the user opens. The comment above the _NodesChanged check in _Show says that matching root nodes leave the tree untouched, so the expand and collapse state survives reactivation. That promise only covers showing the same nodes twice in a row. As soon as the nodes differ, the tree is cleared, refilled and put through the configured state, with CollapseAll in the else branch and presumably its counterpart in the other.

Two tabs are enough to hit it. Tab A is shown, the user activates tab B, and then returns to A. On the return the tree holds B's nodes, the comparison reports a change, and A's nodes are forced into the configured state, whatever the user had done to them.

It also happens without leaving the tab. BeforeNavigate calls _Reset for any cached browser that navigates and then shows the active document again. If a background tab navigates, the active tab's tree is emptied and refilled, so its open groups snap back for no reason the user can see. _BrowserFloatingChanged follows the same reset-and-show route.

Take a tree with the setting on collapsed and one root, Parts, which has children. The user opens Parts, looks at another tab and comes back. Under the present lines CollapseAll runs and Parts is closed. With the new lines, leaving the tab stores true under the path for Parts, first occurrence; on return CollapseAll still runs, but the restore step then sets Expanded to true, and Parts is open again.

The cheapest fix would be to stop applying the setting in _Show and trust the node objects to carry their own Expanded value, since the same objects sit in the cache. I don't want to rely on that. It would depend on the tree control keeping the flag on nodes that are detached, which still has to be checked, and it would not help when a browser's list is built again, because the new nodes are different objects. Storing the state apart from the nodes covers both cases.

So I keep a dictionary per browser, from a node's path to whether it is expanded, and a field that says which browser the tree currently belongs to. The field is necessary because _Reset takes no argument and _Show only knows the browser that is arriving, while the state to save belongs to the one that is leaving. It is set to the resolved browser, after the managing parent lookup, so a child tab and its controlling parent share one memory just as they share one node list.

Saving at the moment the tree is about to be cleared is simpler than listening to every expand and collapse. The ExpandChanged handler also runs for changes the code makes itself, so recording there would need a guard to tell the user's clicks from ExpandAll. The two places that clear the tree are _Show and _Reset, and one call in front of each is enough.

The path is made of the node texts from the root downwards. Text alone is not unique, so each step also carries a count of earlier expandable siblings with the same text. With two siblings both called Links, the first open and the second closed, the keys end in 0 and 1 and the two values stay apart. An index over all siblings would be simpler, but one new entry at the top would then shift every key. If a same-named sibling is inserted ahead of another, states can still swap, which I accept.

Restoring runs after the configured state has been applied, not instead of it. A node whose path is in the stored set gets its stored value, and one that is not keeps what the setting gave it. That gives a rebuilt menu sensible behaviour: groups that were there before look as they did, and a new group starts as configured. Leaves are skipped on both sides, since only nodes with children have anything to expand. The walk goes into collapsed nodes too, so an open group inside a closed one is remembered as open.

Empty trees need care. A browser whose menu yields no tools is shown as an empty tree, and saving that would overwrite useful state with nothing if the entries come back later. The save step therefore does nothing when the tree has no nodes. The owner field is still updated when the node comparison finds no change, because moving between two browsers that are both empty takes that path and the field would otherwise point at the wrong one. After _Reset it is null, so a second reset saves nothing.

The memory must not outlive the document. CloseDocument, _BrowserClosed and BeforeNavigate are where cache entries are removed, so each of them also drops the remembered state. Dropping it has to detach the owner as well: in BeforeNavigate the tree may still hold the old page's nodes, and the _Reset two lines further down would otherwise save them right back under the same browser. Calling the drop before _Reset, and clearing the owner field in it, prevents that. It also keeps the new dictionary from holding on to closed forms.

ApplyUIChanges is the one place where the old behaviour is the wanted one. Its _Reset and _Show pair exists to make a new expand setting take effect, and with the memory in place _Reset would save the current tree and _Show would restore it, so the setting would seem to do nothing. I clear all remembered states between the two calls. That covers every browser, so background tabs pick up the setting too when they are next shown, as they do now.

Tests should pin the round trip first: open one root with the setting on collapsed, show another browser, return, and expect only that root open. Then the same with the setting on expanded and one root closed, a background navigation that leaves the active tree alone, and a rebuild that adds a group which follows the setting. Two same-named siblings in different states should come back unswapped.

The opposite direction matters just as much: after the shown browser navigates, after its document closes, and after the settings are applied, the next tree should follow the setting alone. The button states need no change of their own, because _Show works them out from the tree after the restore has run. The comment on _BrowserFloatingChanged speaks of the configured expand state and has to be corrected, as the remembered one now takes precedence.

@@ -41,6 +41,16 @@
         /// Only remembers the last style passed to the setter so the getter can return it.
         /// </summary>
         private VisualizationStyle _visualizationStyle;
+        /// <summary>
+        /// Per browser, the expanded flag of each node with children, keyed by the node's path.
+        /// Filled when the browser's nodes leave the tree and dropped with its cache entry.
+        /// </summary>
+        private Dictionary<IMdiChildForm, Dictionary<string, bool>> _expandStates = new Dictionary<IMdiChildForm, Dictionary<string, bool>>();
+        /// <summary>
+        /// The cached browser whose nodes are in the tree, or null when their expand state must not
+        /// be remembered.
+        /// </summary>
+        private IMdiChildForm _shownBrowser;
 
         #region CTOR...
 
@@ -328,6 +338,7 @@
         {
             if (browser != null && _infoCache.ContainsKey(browser))
             {
+                _ForgetExpandState(browser);
                 _infoCache.Remove(browser);                
                 
                 if (MdiManager.ActiveMdiChildForm == browser)
@@ -387,6 +398,7 @@
                     // reactivation.
                     if (_NodesChanged(TreeControl.Nodes.All.OfType<Infragistics.Win.UltraWinTree.UltraTreeNode>().ToList(), cachedNodes))   
                     {
+                        _RememberExpandState();
                         TreeControl.Nodes.Clear();
                         
                         if (cachedNodes != null && cachedNodes.Count > 0)
@@ -404,7 +416,12 @@
                         {
                             TreeControl.CollapseAll();
                         }
+                        // Runs after the setting was applied, so nodes without a remembered state
+                        // keep the configured one.
+                        _RestoreExpandState(browser);
                     }
+                    // Also set when nothing changed, since two browsers without nodes look alike.
+                    _shownBrowser = browser;
                 }
                 // The title is set even when nothing is cached, using the resolved parent when
                 // there is one, otherwise the given browser.
@@ -423,10 +440,93 @@
         }
 
         /// <summary>
-        /// Leaves _infoCache intact, so a later _Show can put the same nodes back.
+        /// Stores the expand state of the tree under the browser it belongs to. An empty tree is
+        /// ignored, so it does not wipe a state that may be needed when nodes come back.
+        /// </summary>
+        private void _RememberExpandState()
+        {
+            if (_shownBrowser == null || TreeControl.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, bool> states = new Dictionary<string, bool>();
+            _VisitExpandableNodes(
+                TreeControl.Nodes.All.OfType<Infragistics.Win.UltraWinTree.UltraTreeNode>(),
+                string.Empty,
+                (path, node) => states[path] = node.Expanded);
+            _expandStates[_shownBrowser] = states;
+        }
+
+        /// <summary>
+        /// Applies the state remembered for the browser to the nodes now in the tree; nodes whose
+        /// path is unknown are left as they are.
+        /// </summary>
+        private void _RestoreExpandState(IMdiChildForm browser)
+        {
+            Dictionary<string, bool> states;
+            if (!_expandStates.TryGetValue(browser, out states))
+            {
+                return;
+            }
+
+            _VisitExpandableNodes(
+                TreeControl.Nodes.All.OfType<Infragistics.Win.UltraWinTree.UltraTreeNode>(),
+                string.Empty,
+                (path, node) =>
+                {
+                    bool expanded;
+                    if (states.TryGetValue(path, out expanded))
+                    {
+                        node.Expanded = expanded;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Drops the browser's remembered state and detaches it from the tree, so that clearing
+        /// its outdated nodes does not store them again.
+        /// </summary>
+        private void _ForgetExpandState(IMdiChildForm browser)
+        {
+            _expandStates.Remove(browser);
+            if (_shownBrowser == browser)
+            {
+                _shownBrowser = null;
+            }
+        }
+
+        /// <summary>
+        /// Calls visit for every node with children, at any depth. The path consists of the node
+        /// texts from the root down, each with a counter that keeps siblings of equal text apart.
+        /// </summary>
+        private void _VisitExpandableNodes(IEnumerable<Infragistics.Win.UltraWinTree.UltraTreeNode> nodes, string parentPath, Action<string, Infragistics.Win.UltraWinTree.UltraTreeNode> visit)
+        {
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+            foreach (var node in nodes)
+            {
+                if (node.Nodes.Count > 0)
+                {
+                    string text = node.Text ?? string.Empty;
+                    int occurrence;
+                    occurrences.TryGetValue(text, out occurrence);
+                    occurrences[text] = occurrence + 1;
+
+                    string path = parentPath + "\n" + text + "\t" + occurrence;
+                    visit(path, node);
+                    _VisitExpandableNodes(node.Nodes.All.OfType<Infragistics.Win.UltraWinTree.UltraTreeNode>(), path, visit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves _infoCache intact and remembers the expand state, so a later _Show can put the
+        /// same nodes back as they were.
         /// </summary>
         private void _Reset()
         {
+            _RememberExpandState();
+            _shownBrowser = null;
             TreeControl.Nodes.Clear();
             SetToolWindowTitle(Properties.Resources.InfosWindowTitle);
             _toolBarManager.Tools["InfoPaneWindow_Expand"].Enabled = false;
@@ -503,7 +603,7 @@
 
         /// <summary>
         /// Because _Reset empties the tree first, _Show then sees a change and re-adds the active
-        /// document's nodes with the configured expand state.
+        /// document's nodes with their remembered expand state, or the configured one if none.
         /// </summary>
         private void _BrowserFloatingChanged(IMdiChildForm browser, bool floating)
         {
@@ -525,6 +625,7 @@
             {
                 browser.FloatingChanged -= _BrowserFloatingChanged;
                 browser.Closed -= _BrowserClosed;
+                _ForgetExpandState(browser);
 
                 if (_infoCache.ContainsKey(browser))
                 {
@@ -695,6 +796,9 @@
             }
 
             _Reset();
+            // Cleared after _Reset, which has just stored the shown tree; otherwise the remembered
+            // states would override the setting being applied.
+            _expandStates.Clear();
             _Show(MdiManager.ActiveMdiChildForm);
         }
 
@@ -781,6 +885,7 @@
             if (parent != null && this._infoCache.ContainsKey(parent))
             {
                 _infoCache.Remove(parent);
+                _ForgetExpandState(parent);
                 _Reset();
 
                 if (MdiManager.ActiveMdiChildForm != null && _infoCache.ContainsKey(MdiManager.ActiveMdiChildForm))
